A job monitor that cannot finish leaves its waiters hanging. If polling stops on an unexpected error, for example a subscriber's handler throwing, anyone awaiting the job's end waits until their own token is cancelled and then gets `None`. They never learn what went wrong. A platform that keeps failing is retried forever, with no way to cap it. Waiting also checks for the job's end on a 100 ms timer instead of being woken.

Wanted: waiters are released as soon as the job ends. When monitoring dies, they receive the failure that ended it. Callers can set `MaxConsecutivePollFailures`, the number of failed polls in a row after which monitoring gives up and reports that failure; zero keeps unlimited retrying. A terminal status already seen still wins, and cancelling the wait still returns the current status without throwing.

Today the monitor tells waiters about the end of a job through a `ManualResetEvent`. The first subscriber to `JobStatusChanged` is `JobStatusChangedHandler`. It stores the status in `jobStatus` and sets the event when the status is terminal. `AwaitJobTerminationAsync` returns at once if `jobStatus` is already terminal. Otherwise it loops on `Task.Delay(100, CancellationToken.None)` until either its token is cancelled or `jobTerminationEvent.WaitOne(0)` succeeds. The only two ways out are a terminal status and cancellation.

`BeginMonitorJob` has a third way to end: its outer catch writes the exception to `Trace` and breaks. That happens when a handler for `WorkItemStatusChanged`, `WorkItemProgressChanged` or `JobProgressChanged` throws. The event is never set in that case unless a terminal status was already raised earlier in that round. A waiter with a default token waits forever, and a waiter with a timeout gets `None` when the timeout expires. The exception itself only reaches a trace listener. Because the loop is `async void`, there is no other channel back to the caller.

The retry paths have a similar gap. When `GetJobStatusAsync` throws or returns null, or `GetWorkItemInfoAsync` throws or returns null, the exception is swallowed by an empty catch and the round is retried after `Sleep()`. Nothing counts these failures. A platform that rejects every request leaves the monitor polling until the monitoring token is cancelled, and waiters cannot tell a slow job from one that cannot be reached.

Both problems come down to one thing: the signal for "the job ended" cannot carry a failure. A `TaskCompletionSource<WorkStatus>` can carry either a status or an exception, so I replace the event with one, called `jobTermination`. The handler completes it with `TrySetResult(e.WorkStatus)` on a terminal status. The outer catch of the monitoring loop calls `TrySetException(exception)`. Using the `Try` forms matters for ordering. `JobStatusChangedHandler` is subscribed first and runs before any outside subscriber, so if an outside handler on `JobStatusChanged` throws after a terminal status, the result is already set and the later `TrySetException` does nothing. The terminal status wins, as the task requires. I create the source with `RunContinuationsAsynchronously` so that waiters' continuations do not run inline inside the event handler on the polling loop.

`AwaitJobTerminationAsync` becomes a real await rather than a 100 ms poll. I considered `Task.WhenAny` with `Task.Delay(Timeout.Infinite, cancellationToken)`. That leaves a token registration alive whenever the termination wins, so instead I register a small completion source on the token inside a `using` block and `WhenAny` over the two tasks. If the cancellation task finishes first, I return `jobStatus` as today, which is `None` unless a terminal status raced in. Cancellation is still not thrown. If the termination task finishes first, I `await` it, which yields the status or rethrows the monitoring failure. An already cancelled token makes `Register` run its callback at once, so that case also returns without waiting. The old code waited one 100 ms delay first. The early return on an already terminal `jobStatus` goes away, because a completed termination task is checked first and awaited directly.

For the failure cap I add a public `MaxConsecutivePollFailures` property. It is not a constructor parameter, so `new JobMonitor(0, client)` keeps compiling and the interface need not change. Its default is zero, and zero or less means no limit, so every existing caller keeps today's endless retrying. Inside `BeginMonitorJob`, a counter and a local `RecordPollFailure` function count failed rounds. When the count reaches the limit, the function throws an `InvalidOperationException` that carries the count in its message and the last request exception as its inner exception. It is called inside the loop's `try`, so that throw reaches the same outer catch that already ends monitoring. The catch traces it and faults the termination task. I chose this over a separate exit path so that every way monitoring can die goes through one catch.

A null result, unlike a thrown one, has no inner exception, and that is acceptable: the message still names the job and the count. The two request catches now keep the exception they swallow, in `jobFailure` and `workItemFailure`, instead of discarding it. The counter is reset to zero only after both requests of a round have produced results, just before events are raised. A round where the job request succeeds but the work item request fails still counts as a failure.

A concrete case: `MaxConsecutivePollFailures` is 3 and `GetJobStatusAsync` throws on every call for job `j`. Today the loop sleeps and retries without end, and `AwaitJobTerminationAsync` with a 20-second token returns `None` after about 20 seconds. With the new lines, rounds one and two sleep and retry. Round three throws "Monitoring of job 'j' stopped after 3 failed polls in a row." with the last request exception inside. The waiter gets that exception as soon as the outer catch runs, not when its token expires.

A second case: the limit stays at zero, the job completes on the second poll, and a `WorkItemProgressChanged` handler throws on the first poll. Today monitoring stops in round one, the job's completion is never polled, and the waiter returns `None` at its timeout. Now the waiter receives the handler's exception almost immediately. This is the intended difference. A wait that can no longer end successfully should not hide why.

Edge cases. When the job request fails, `workItemInfosTask` is still left unawaited, exactly as before; I do not change that. If the job is terminal in a round but the work item request fails, no events are raised, the round counts as a failure, and with a limit monitoring can end with an exception even though the platform already reported a terminal state. I accept that, because the terminal status was never delivered to subscribers. Cancelling the monitoring token still ends the loop quietly without completing the termination task. Waiters are governed by their own token, as today. `MaxConsecutivePollFailures` of 1 stops on the first failure without sleeping, because the throw happens before `Sleep()`.

`jobStatus` keeps its meaning. Only the handler writes it, and it is still either `None` or terminal, so its summary stays true. I have to mend several comments: the file header, which names `jobTerminationEvent` and lists how the loop stops; the constructor note that says the handler "sets the event"; the note in `AwaitJobTerminationAsync` about the 100 ms checks; the retry notes in the loop; the outer catch note, which says waiters then return only on cancellation; and the handler's "within about 100 ms" example.

A test should pin down several things. With a client whose status call always throws and a limit of 3, `AwaitJobTerminationAsync` throws an `InvalidOperationException` whose inner exception is the client's. With a limit of 0 and two failures before a `Completed` status, the result is still `Completed`. A throwing progress handler makes the wait fault rather than return `None`. A throwing `JobStatusChanged` subscriber after a terminal status still yields that status. An already cancelled token returns `None` without throwing.

The existing test helper that awaits with a 20-second token and the direct `Assert.Equal(WorkStatus.Completed, await monitor.AwaitJobTerminationAsync())` keep working. Only their latency improves. The mocked `AwaitJobTerminationAsync(Arg.Any<CancellationToken>())` setups are untouched, since the signature does not change.

@@ -2,9 +2,11 @@
  * Polls the platform client for one job's status and its work items, turns each result into
  * events, and lets callers await the job's end. BeginMonitorJob runs a loop that starts the job
  * request and the work item request together. After each round it raises the work item events,
- * then the job events. The loop stops after a terminal job status, on cancellation, or on an
- * unexpected exception. The constructor subscribes JobStatusChangedHandler, which stores the
- * status in jobStatus and sets jobTerminationEvent; AwaitJobTerminationAsync reads both.
+ * then the job events. The loop stops after a terminal job status, on cancellation, on an
+ * unexpected exception, or once MaxConsecutivePollFailures polls in a row have failed; a failure
+ * that stops it is handed to anyone awaiting the job. The constructor subscribes
+ * JobStatusChangedHandler, which stores the status in jobStatus and completes jobTermination;
+ * AwaitJobTerminationAsync awaits that task.
  * reportedWorkItemStatuses lasts across polls, so each terminal status of a work item is reported
  * once.
  */
@@ -17,7 +19,12 @@
 public class JobMonitor : IJobMonitor
 {
 	private readonly IOneComputePlatformClient platformClient;
-	private readonly ManualResetEvent jobTerminationEvent;
+	/// <summary>
+	/// Completes with the terminal job status, or faults with the exception that stopped monitoring
+	/// before any terminal status arrived; whichever comes first wins.
+	/// </summary>
+	private readonly TaskCompletionSource<WorkStatus> jobTermination =
+		new(TaskCreationOptions.RunContinuationsAsynchronously);
 	/// <summary>
 	/// Pairs of work item id and terminal status already sent as status events; a pair seen again
 	/// in a later poll is not sent again.
@@ -35,9 +42,8 @@
 		PollingIntervalSeconds = pollingIntervalSeconds;
 		this.platformClient = platformClient;
 
-		jobTerminationEvent = new ManualResetEvent(false);
-		// This is the first subscription, so the handler records the status and sets the event
-		// before any outside subscriber to JobStatusChanged runs.
+		// This is the first subscription, so the handler records the status and completes the
+		// termination task before any outside subscriber to JobStatusChanged runs.
 		JobStatusChanged += JobStatusChangedHandler;
 	}
 
@@ -51,20 +57,30 @@
 
 	public int PollingIntervalSeconds { get; set; }
 
+	/// <summary>
+	/// Number of failed polls in a row after which monitoring stops and waiters receive the failure.
+	/// Zero or less retries without limit.
+	/// </summary>
+	public int MaxConsecutivePollFailures { get; set; }
+
 	public async Task<WorkStatus> AwaitJobTerminationAsync(CancellationToken cancellationToken = default)
 	{
 		// If the returned status is None, the token was cancelled before any terminal status
-		// arrived; cancellation is not thrown, because the delay ignores the token.
-		if (jobStatus.IsTerminal()) return jobStatus;
-
-		// Waits without holding the calling thread, checking termination and cancellation every
-		// 100 milliseconds.
-		do
-		{
-			await Task.Delay(100, CancellationToken.None);
-		} while (!cancellationToken.IsCancellationRequested && !jobTerminationEvent.WaitOne(0));
-
-		return jobStatus;
+		// arrived; cancellation is not thrown. If monitoring stopped on a failure before any
+		// terminal status, that failure is thrown here instead.
+		var terminationTask = jobTermination.Task;
+		if (!terminationTask.IsCompleted)
+		{
+			// Waits without holding the calling thread until the job ends or the token is cancelled.
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				var finished = await Task.WhenAny(terminationTask, cancelled.Task);
+				if (finished != terminationTask) return jobStatus;
+			}
+		}
+
+		return await terminationTask;
 	}
 
 	/// <summary>
@@ -85,6 +101,22 @@
 			}
 			catch (OperationCanceledException)
 			{
+			}
+		}
+
+		// Failed rounds in a row; a round whose requests both return results resets the count.
+		var consecutivePollFailures = 0;
+
+		// Counts one failed round. Once MaxConsecutivePollFailures rounds in a row have failed,
+		// the thrown exception ends monitoring through the outer catch below.
+		void RecordPollFailure(Exception? failure)
+		{
+			consecutivePollFailures++;
+			if (MaxConsecutivePollFailures > 0 && consecutivePollFailures >= MaxConsecutivePollFailures)
+			{
+				throw new InvalidOperationException(
+					$"Monitoring of job '{jobId}' stopped after {consecutivePollFailures} failed polls in a row.",
+					failure);
 			}
 		}
 
@@ -96,18 +128,21 @@
 				var jobInfoTask = platformClient.GetJobStatusAsync(jobId);
 				var workItemInfosTask = platformClient.GetWorkItemInfoAsync(jobId);
 				FlowModel.JobInfo? jobInfo = null;
+				Exception? jobFailure = null;
 				try
 				{
 					jobInfo = await jobInfoTask;
 				}
-				catch (Exception)
-				{
-				}
-
-				// A failed or null job request skips the round and retries after the sleep, so no
-				// events are raised for it.
+				catch (Exception exception)
+				{
+					jobFailure = exception;
+				}
+
+				// A failed or null job request counts as a failed round and, below the limit, skips
+				// the round and retries after the sleep, so no events are raised for it.
 				if (jobInfo is null)
 				{
+					RecordPollFailure(jobFailure);
 					await Sleep();
 					continue;
 				}
@@ -117,22 +152,27 @@
 				// events have been raised.
 				var jobIsTerminated = globalStatus.IsTerminal();
 
-				// A failed work item request is treated like a missing result and retried after
-				// the sleep.
+				// A failed work item request is treated like a missing result: it counts as a failed
+				// round and, below the limit, is retried after the sleep.
 				IEnumerable<FlowModel.WorkItemInfo>? workItemInfos = null;
+				Exception? workItemFailure = null;
 				try
 				{
 					workItemInfos = await workItemInfosTask;
 				}
-				catch (Exception)
-				{
+				catch (Exception exception)
+				{
+					workItemFailure = exception;
 				}
 
 				if (workItemInfos is null)
 				{
+					RecordPollFailure(workItemFailure);
 					await Sleep();
 					continue;
 				}
+
+				consecutivePollFailures = 0;
 
 				// Work item events come before job events, so subscribers see work items settle
 				// before the job's terminal status.
@@ -143,10 +183,11 @@
 			}
 			catch (Exception exception)
 			{
-				// Monitoring stops here, for example when a subscriber's handler throws. If no
-				// terminal status was seen, AwaitJobTerminationAsync then returns only on
-				// cancellation.
+				// Monitoring stops here, for example when a subscriber's handler throws or too many
+				// polls have failed in a row. If no terminal status was recorded yet,
+				// AwaitJobTerminationAsync throws this exception to its waiters.
 				Trace.WriteLine(exception);
+				jobTermination.TrySetException(exception);
 				break;
 			}
 
@@ -193,10 +234,10 @@
 
 	private void JobStatusChangedHandler(object? sender, JobEventArgs e)
 	{
-		// For example, a terminal status stored here sets the event, and AwaitJobTerminationAsync
-		// returns it within about 100 ms.
+		// For example, a terminal status stored here completes the termination task, and
+		// AwaitJobTerminationAsync returns it at once.
 		jobStatus = e.WorkStatus;
 
-		if (e.WorkStatus.IsTerminal()) jobTerminationEvent.Set();
+		if (e.WorkStatus.IsTerminal()) jobTermination.TrySetResult(e.WorkStatus);
 	}
 }
